Three take-over popups, ShowFormattedPair, ShowCadIcon and ShowUseId, are opened with keys that still contain raw placeholders such as {0}. A caller has no way to supply the numbers those keys are meant to carry. Let callers give the numbers when opening these popups, so the key names a specific icon, use ID or pair. Calls that pass only the manager must keep behaving as they do now.

ShowFormattedPair, ShowCadIcon and ShowUseId each take only a PopupManager and hand InstantiatePopup a literal with its format items still in it: "{0} / {1}", "cad_icon_{0}" and "UseID={0}". Nothing between the method's start and that call fills them in. So a caller who knows which icon or ID it wants cannot say so through this helper, and every call to ShowCadIcon asks for the same text, braces included.

I want a second form of each method that takes the numbers and runs the key through string.Format before passing it on. With an id of 12, ShowCadIcon can only produce "cad_icon_{0}" today, because the 12 has nowhere to go; the new form passes "cad_icon_12". For the pair, 3 and 10 give "3 / 10" where the present method gives "{0} / {1}". For ShowUseId, 7 gives "UseID=7". Each new form keeps the flag of its sibling: false for the pair, true for the other two.

Overloads suit this better than optional parameters on the existing methods. An optional number would need a default that means "not given", and 0 or -1 could be a real value. It would also change the signature, which breaks any place that uses the method as a delegate taking just the manager. Another route is to store the numbers on the helper, as Caption and Message are stored. But those apply to whichever popup is opened, while these numbers matter to three keys only, and a forgotten assignment would silently reuse the previous number. Passing them as arguments makes the compiler ask for them. I keep the create, open and register statements written out in each overload, because that is how the neighbouring methods are built, and a shared helper would be a separate refactoring.

The numbers are plain ints. The format items carry no width or grouping, so 5 becomes "cad_icon_5" with no zero padding. If the icon keys turn out to be padded, the format item would need to say so, and that still has to be checked against the real keys. What InstantiatePopup does with the key is also outside this change; it probably uses it to find or label the popup, so a filled-in key has to be one it accepts. I do no range checking here, since this helper has no basis for deciding which IDs are valid.

Two comments stop being true and have to follow: the file's opening description calls the key fixed, and the remark in ShowFour says every key here is a string literal. A test should pin the exact key and flag each new form passes, including the order of the two numbers in the pair, and that the popup is opened and then added to openPopups once. It should also confirm that the manager-only forms still pass their keys with the braces intact.

@@ -2,7 +2,8 @@
  * Opens popups for PopupManager through two nested helpers: PopupTakeOverContext creates
  * PopupTakeOver instances and OptionSnsOpener creates PopupOptionSns instances. Every Show method
  * runs the same three steps. It creates the popup with the static InstantiatePopup, passing a
- * fixed string key, the given manager and a bool flag. It then opens the popup with values already
+ * string key, the given manager and a bool flag. The key is fixed, except in the overloads that
+ * fill given numbers into its placeholders. The method then opens the popup with values already
  * stored on the helper and appends it to the static openPopups list, which both helpers share.
  * Those stored values are read only when a Show method runs, so a caller has to set them before
  * calling it. Within each helper, the methods differ only in the key and flag they pass.
@@ -97,6 +98,15 @@
 			PopupManager.openPopups.Add( TakeOverPopup );
 		} // ShowFormattedPair
 
+		internal void ShowFormattedPair( PopupManager manager, int first, int second )
+		{
+			// Unlike the overload without numbers, this one fills both placeholders, so 3 and 10
+			// give the key "3 / 10".
+			TakeOverPopup = PopupManager.InstantiatePopup<PopupTakeOver>( string.Format( "{0} / {1}", first, second ), manager, false );
+			TakeOverPopup.Open( Caption, Message, OnConfirm, OnCancel2, OnCancel );
+			PopupManager.openPopups.Add( TakeOverPopup );
+		} // ShowFormattedPair
+
 		internal void ShowCadIcon( PopupManager manager )
 		{
 			// As in ShowFormattedPair, the {0} in this key is not filled in before the call, so
@@ -106,6 +116,14 @@
 			PopupManager.openPopups.Add( TakeOverPopup );
 		} // ShowCadIcon
 
+		internal void ShowCadIcon( PopupManager manager, int id )
+		{
+			// The id is written without padding, so 12 gives the key "cad_icon_12".
+			TakeOverPopup = PopupManager.InstantiatePopup<PopupTakeOver>( string.Format( "cad_icon_{0}", id ), manager, true );
+			TakeOverPopup.Open( Caption, Message, OnConfirm, OnCancel2, OnCancel );
+			PopupManager.openPopups.Add( TakeOverPopup );
+		} // ShowCadIcon
+
 		internal void ShowAlbumMenu( PopupManager manager )
 		{
 			TakeOverPopup = PopupManager.InstantiatePopup<PopupTakeOver>( "album_menu_title", manager, true );
@@ -143,7 +161,7 @@
 
 		internal void ShowFour( PopupManager manager )
 		{
-			// The key is the one-character text "4". Like every other key here it is a string
+			// The key is the one-character text "4". As in most methods here it is a string
 			// literal, not a count or an index.
 			TakeOverPopup = PopupManager.InstantiatePopup<PopupTakeOver>( "4", manager, true );
 			TakeOverPopup.Open( Caption, Message, OnConfirm, OnCancel2, OnCancel );
@@ -213,6 +231,14 @@
 			// This key also reaches InstantiatePopup with its {0} placeholder unformatted, and
 			// with the flag set to true.
 			TakeOverPopup = PopupManager.InstantiatePopup<PopupTakeOver>( "UseID={0}", manager, true );
+			TakeOverPopup.Open( Caption, Message, OnConfirm, OnCancel2, OnCancel );
+			PopupManager.openPopups.Add( TakeOverPopup );
+		} // ShowUseId
+
+		internal void ShowUseId( PopupManager manager, int useId )
+		{
+			// Here the placeholder is filled before the call, so 7 gives the key "UseID=7".
+			TakeOverPopup = PopupManager.InstantiatePopup<PopupTakeOver>( string.Format( "UseID={0}", useId ), manager, true );
 			TakeOverPopup.Open( Caption, Message, OnConfirm, OnCancel2, OnCancel );
 			PopupManager.openPopups.Add( TakeOverPopup );
 		} // ShowUseId
